A drag-drop piece accepts exactly one goal, MoveToTransform. Many of our sorting and matching minigames let a piece go into any of several equivalent slots. Today that needs one piece per slot or a single large drop surface, and a drop next to a second slot just bounces the piece back with the cancel sound. Without a drop surface, a piece should accept any of several goals. It should turn toward whichever goal is nearest and snap to it or land on it. Each goal may have its own landing pose. Callers must be able to read which goal took the piece.

Without a drop surface, every goal decision depends on MoveToTransform. In MoveObj, the squared distance from the piece to MoveToTransform's position (with its z forced to the touch depth) drives two things: the rotation blend from saveRot toward MoveToTransform.rotation, and the shouldSnap test against distToHitGoal squared. OnTouchFinish repeats the same in-plane distance test with the goal's z set to the piece's own z. MoveToGoalPos then eases to FinishTransform if it is set, otherwise to MoveToTransform. There is no place where a second goal could be named, so the piece can only ever be right in one spot.

The cause is structural rather than a bug in a comparison. The goal is a single serialized reference, read directly in three places. To support several goals, those three places need to ask "which goal is nearest, and how far is it". The move to the goal also needs to know which goal was chosen, so it can land in the right place.

I want to keep MoveToTransform as the primary goal, because existing scenes and callers rely on it and on FinishTransform. Next to it I add a serialized array of extra goals and a second array of optional landing poses matched by index. A missing or null landing entry means the piece lands on the extra goal itself, the same way a null FinishTransform means landing on MoveToTransform today. New serialized fields default to null in existing scenes, so every current piece behaves exactly as before.

A helper finds the nearest goal. It takes the piece position and the depth to give the goals, and returns the nearest non-null goal and its squared distance through an out parameter. I pass the depth in, and do not just flatten z, because the two existing call sites differ on purpose. MoveObj sets the goal's z to tVec.z, while the lerped piece is not yet at that depth, so a little z difference enters the distance. OnTouchFinish sets the goal's z to the piece's own z, which is purely in-plane. Keeping both exactly means the primary-only case produces the same numbers it does now. MoveToTransform is checked first and the extra goals win only on a strictly smaller distance, so on a tie the primary goal is chosen.

A second helper resolves the landing pose for a chosen goal. For MoveToTransform it returns FinishTransform when that is set, else MoveToTransform. For an extra goal it looks the goal up by index with System.Array.IndexOf and returns the matching landing transform when there is one. MoveToGoalPos calls it every frame inside its easing loop. The old comment promised that a moving FinishTransform or MoveToTransform is followed, and reading the landing per frame keeps that promise for the extra goals too. When MoveToTransform is null, as it may be on a drop-surface piece, a null goal compares equal to it, so FinishTransform is still used there as it is today.

MoveToGoalPos takes the goal as a parameter and records it in a private field before its first yield, next to setting busy. A read-only GoalHit property exposes that field. The Correct delegate keeps its single float argument, so existing subscribers such as FinishPatch and IceBagCorrect still compile and receive the same wait time. A caller that cares which slot was filled can read GoalHit inside its callback, because the field is set before the callback fires. Before any goal is reached, GoalHit is null.

On the drop-surface path nothing conceptually changes. The surface is one box that stands for MoveToTransform, so that branch starts MoveToGoalPos with MoveToTransform. Extra goals are deliberately not consulted there. A drop surface already widens the accepted area, and mixing a box test with nearest-point tests would be ambiguous about where the piece should land. The doc comment on the extra goals says they apply only without a drop surface.

In MoveObj, the rotation blend now uses the nearest goal's rotation instead of MoveToTransform.rotation. The snap check now starts the move to that same goal. The old code recomputed the squared distance after subtracting the radius. Now I keep the unreduced squared distance from the helper and derive the reduced value for the blend from it. The position has not changed between the two uses, so this gives the same number, and the comment about recomputation has to be reworded. If no goal is set at all, MoveObj now returns after moving the piece instead of dereferencing a null MoveToTransform. That only matters for a misconfigured piece, and it lets a piece that uses only extra goals leave MoveToTransform empty.

There is one edge case I accept. When two goals have different rotations, the nearest goal switches at the midpoint between them. At that point the rotation target jumps from one goal's rotation to the other's, mixed with saveRot by the same rotLerp. Near the midpoint rotLerp is usually well above zero, so the visible jump is damped. In practice the slots in one game share an orientation. Blending rotations by weight across all goals would be smoother, but it would no longer reach a goal's exact rotation inside its radius, which is what the current code guarantees.

Here is an example with MoveToTransform at x 0, y 0, one extra goal at x 3, y 0, and distToHitGoal 0.75, so the squared radius is 0.5625. Suppose the finger releases the piece at x 2.8, y 0.2. Today OnTouchFinish measures 7.84 plus 0.04, which is 7.88, against the primary goal. That is above 0.5625, so ResetObjPos runs and the cancel clip plays. With the new lines the extra goal is nearer. Its squared distance is 0.04 plus 0.04, which is 0.08, below 0.5625. So MoveToGoalPos starts with the extra goal, the piece eases onto it or onto its matching landing pose, the correct clip plays, and GoalHit returns the extra goal inside the callback.

A second example checks that nothing regresses. A release at x 0.3, y 0 measures 0.09 to the primary goal and 7.29 to the extra one, so the primary goal is chosen. With FinishTransform set, the piece lands on FinishTransform exactly as before. With no extra goals configured, the helper returns MoveToTransform and the same squared distance the old inline code computed. Every comparison, the snap, the reset and the callback time are unchanged.

Beyond the new members, the header comment at the top needs a sentence about multiple goals, and its wording about "its goal" becomes "the nearest goal". The OnTouchFinish comment about in-plane distance moves onto the helper call. Nothing in ObjIn, ObjOut, ResetObjPos or FinishThis depends on the goal, so those stay as they are. Busy handling is also untouched, because the new parameter is passed and recorded after busy is already set in MoveToGoalPos.

A test should pin down several things. A drop inside an extra goal's radius moves the piece there and leaves it busy. The landing array is honoured by index and falls back to the goal when the entry is null or the array is short. Ties favour MoveToTransform. GoalHit is null before a hit and equals the chosen goal when CorrectCallback fires. A piece with no extra goals produces the same distances, rotation and outcomes as before. It should also check that snapping with shouldSnap picks the nearest goal and not the primary one.

@@ -1,6 +1,8 @@
 /*
- * A touch-dragged piece that follows the finger, turns toward its goal as it nears it, and on
- * release either eases onto the goal or goes back to a saved rest pose. Awake and ObjIn set that
+ * A touch-dragged piece that follows the finger, turns toward the nearest of its goals as it
+ * nears it, and on release either eases onto that goal or goes back to a saved rest pose. Without
+ * a drop surface, any of ExtraGoalTransforms is accepted as well as MoveToTransform, and GoalHit
+ * tells which one took the piece. Awake and ObjIn set that
  * rest pose in saveLoc/saveRot, and ResetObjPos returns to it. Once MoveToGoalPos or ObjOut
  * starts, busy stays set, so every touch handler and Update ignore further input. After the goal
  * move it plays correct feedback and hands CorrectCallback a wait time. The public FinishThis
@@ -17,6 +19,17 @@
 	public Transform InTransform;
 	public Transform OutTransform;
 	
+	/// <summary>
+	/// Further goals accepted as well as MoveToTransform when there is no drop surface. The
+	/// nearest goal wins; null entries are skipped.
+	/// </summary>
+	public Transform [] ExtraGoalTransforms;
+	/// <summary>
+	/// Optional landing poses matched by index to ExtraGoalTransforms. A missing or null entry
+	/// lands the piece on the extra goal itself, as a null FinishTransform does for MoveToTransform.
+	/// </summary>
+	public Transform [] ExtraFinishTransforms;
+	
 	public Mesh PickMesh;
 	public Mesh CorrectMesh;
 	public string IdleSpriteAnim;
@@ -67,6 +80,20 @@
 	/// </summary>
 	bool busy = false;
 	bool hasBeenPicked = false;
+	
+	/// <summary>
+	/// Set by MoveToGoalPos before its first yield and never cleared here.
+	/// </summary>
+	Transform goalHit = null;
+	
+	/// <summary>
+	/// The goal the piece was sent to, or null while none has been reached. It is already set
+	/// when CorrectCallback runs, so a callback can read it to tell which goal took the piece.
+	/// </summary>
+	public Transform GoalHit
+	{
+		get { return goalHit; }
+	}
 	
 	AudioSource MyAudio;
 	Animation MyAnim;
@@ -173,11 +200,15 @@
 		
 		if(dropSurfaceTransform == null)
 		{
-			Vector3 goalPos = MoveToTransform.position;
-			goalPos.z = tVec.z;
-			
-			float dist = (MyTransform.position - goalPos).sqrMagnitude;
-			dist -= distToHitGoal*distToHitGoal;
+			// Goals are measured with their depth set to the touch depth.
+			float goalDistSqr;
+			Transform goal = NearestGoal(MyTransform.position,tVec.z,out goalDistSqr);
+			if(goal == null)
+			{
+				return;
+			}
+			
+			float dist = goalDistSqr - distToHitGoal*distToHitGoal;
 			
 			Vector3 worldZero = Camera.main.ScreenToWorldPoint(Vector3.zero);
 			float maxDist = worldZero.x;
@@ -188,18 +219,17 @@
 			// gives about 0.5, so the rotation is halfway. Inside the goal radius the value is
 			// negative, clamps to 0, and the goal rotation is used in full.
 			float rotLerp = Mathf.Clamp01(dist/maxDist);
-			MyTransform.rotation = Quaternion.Lerp(saveRot,MoveToTransform.rotation,1-rotLerp);
+			MyTransform.rotation = Quaternion.Lerp(saveRot,goal.rotation,1-rotLerp);
 			
 			if(shouldSnap)
 			{
-				// Recomputed without the radius subtraction so it can be tested against the
+				// The squared distance without the radius subtraction is tested against the
 				// squared radius.
-				dist = (MyTransform.position-goalPos).sqrMagnitude;
-				if(dist <= distToHitGoal*distToHitGoal)
+				if(goalDistSqr <= distToHitGoal*distToHitGoal)
 				{
 					// MoveToGoalPos sets busy before its first yield, so callers see busy right
 					// after this returns.
-					StartCoroutine(MoveToGoalPos());
+					StartCoroutine(MoveToGoalPos(goal));
 				}
 			}
 		}
@@ -293,20 +323,20 @@
 			Vector3 dropPosInBoundsSpace = dropSurfaceTransform.InverseTransformPoint(dropPos);
 			if(dropSurfaceBounds.Contains(dropPosInBoundsSpace))
 			{
-				StartCoroutine(MoveToGoalPos());
+				// The surface stands for MoveToTransform alone; extra goals are not used here.
+				StartCoroutine(MoveToGoalPos(MoveToTransform));
 				hitTarget = true;
 			}
 		}
 		else
 		{
-			Vector3 goalPos = MoveToTransform.position;
 			// Only the in-plane distance counts; depth is ignored.
-			goalPos.z = MyTransform.position.z;
-			float dist = (MyTransform.position-goalPos).sqrMagnitude;
-			
-			if(dist <= distToHitGoal*distToHitGoal)
-			{
-				StartCoroutine(MoveToGoalPos());
+			float dist;
+			Transform goal = NearestGoal(MyTransform.position,MyTransform.position.z,out dist);
+			
+			if(goal != null && dist <= distToHitGoal*distToHitGoal)
+			{
+				StartCoroutine(MoveToGoalPos(goal));
 				hitTarget = true;
 			}
 		}
@@ -429,12 +459,14 @@
 	}
 	
 	/// <summary>
-	/// The target is read each frame, so a moving FinishTransform or MoveToTransform is followed.
-	/// </summary>
-	IEnumerator MoveToGoalPos()
+	/// Eases onto the landing pose of the given goal. The landing is resolved each frame, so a
+	/// moving FinishTransform, extra landing pose or goal is followed.
+	/// </summary>
+	IEnumerator MoveToGoalPos(Transform goal)
 	{
 		busy = true;
 		isPicked = false;
+		goalHit = goal;
 		Vector3 posA = MyTransform.position;
 		Quaternion rotA = MyTransform.rotation;
 		float timeA = Time.time;
@@ -447,16 +479,9 @@
 			lerpVal = (float)Cubic.EaseInOut(deltaTime,0,1,0.25f);
 			lerpVal = Mathf.Min(1.0f,lerpVal);
 			
-			if(FinishTransform!=null)
-			{
-				MyTransform.position = Vector3.Lerp(posA,FinishTransform.position,lerpVal);
-				MyTransform.rotation = Quaternion.Lerp(rotA,FinishTransform.rotation,lerpVal);
-			}
-			else
-			{
-				MyTransform.position = Vector3.Lerp(posA,MoveToTransform.position,lerpVal);
-				MyTransform.rotation = Quaternion.Lerp(rotA,MoveToTransform.rotation,lerpVal);
-			}
+			Transform landing = LandingFor(goal);
+			MyTransform.position = Vector3.Lerp(posA,landing.position,lerpVal);
+			MyTransform.rotation = Quaternion.Lerp(rotA,landing.rotation,lerpVal);
 			
 			yield return null;
 		}
@@ -485,6 +510,74 @@
 		    CorrectCallback(clipLen);
 	}
 
+	/// <summary>
+	/// Returns the goal nearest to pos, measured with each goal's depth set to goalZ, and its
+	/// squared distance. MoveToTransform is checked first and an extra goal wins only when it is
+	/// strictly nearer. With no goal set it returns null and distSqr is float.MaxValue.
+	/// </summary>
+	Transform NearestGoal(Vector3 pos, float goalZ, out float distSqr)
+	{
+		Transform best = null;
+		distSqr = float.MaxValue;
+		
+		if(MoveToTransform != null)
+		{
+			best = MoveToTransform;
+			distSqr = GoalDistSqr(pos,MoveToTransform.position,goalZ);
+		}
+		
+		if(ExtraGoalTransforms != null)
+		{
+			for(int i=0; i<ExtraGoalTransforms.Length; i++)
+			{
+				Transform goal = ExtraGoalTransforms[i];
+				if(goal == null)
+				{
+					continue;
+				}
+				
+				float d = GoalDistSqr(pos,goal.position,goalZ);
+				if(d < distSqr)
+				{
+					best = goal;
+					distSqr = d;
+				}
+			}
+		}
+		
+		return best;
+	}
+	
+	static float GoalDistSqr(Vector3 pos, Vector3 goalPos, float goalZ)
+	{
+		goalPos.z = goalZ;
+		return (pos-goalPos).sqrMagnitude;
+	}
+	
+	/// <summary>
+	/// The pose the piece lands on for a goal: FinishTransform or else MoveToTransform for the
+	/// primary goal, the matching ExtraFinishTransforms entry or else the goal itself for an extra
+	/// goal.
+	/// </summary>
+	Transform LandingFor(Transform goal)
+	{
+		if(goal == MoveToTransform)
+		{
+			return FinishTransform != null ? FinishTransform : MoveToTransform;
+		}
+		
+		if(ExtraGoalTransforms != null && ExtraFinishTransforms != null)
+		{
+			int idx = System.Array.IndexOf(ExtraGoalTransforms,goal);
+			if(idx >= 0 && idx < ExtraFinishTransforms.Length && ExtraFinishTransforms[idx] != null)
+			{
+				return ExtraFinishTransforms[idx];
+			}
+		}
+		
+		return goal;
+	}
+
 	public float FinishThis()
 	{
 		if(MyAudio != null)
